A popup header only accepts its title and hint strings while it is on a canvas. Anything assigned to _title or _hint before run, or after clear, is silently dropped, and strings assigned while the header is up are lost once it is cleared and run again. Callers should be able to set either string at any time and have the header show it on the next run and on every later run, until another string is set. Assigning null should make later runs use the header data's own wording. Headers nobody assigns to must look as they do now.

The header keeps two text objects, myTitle and myHint, and both exist only between run and clear. The _title and _hint setters write straight through to those objects and do nothing when they are null. The comment above _title admits it: setting text before run or after clear is ignored. The assignment compiles, raises nothing and has no effect, so a caller who gets the order wrong sees only the wrong wording on screen.

The cause is that the class has nowhere to put a caller's string except in the text object itself. In run, both objects are built from headerData.myTitleData and headerData.myHintData and nothing else is consulted. In clear, both are released and set to null, and whatever string they carried goes with them. What is missing is a memory of the caller's string that outlives the object displaying it.

Take header data whose title probably reads "Login", and a caller that assigns _title = "Settings" and then calls run. Under the present lines myTitle is still null when the setter runs, so "Settings" is discarded and run creates a title from the data, showing "Login". Under the new lines the setter stores "Settings", and run creates the text from the same data and then puts "Settings" on it.

The second case is reuse. A caller runs the header, assigns _hint = "Enter a name", clears it and runs it again without assigning anything. Today the second run builds the hint from the data and the assigned string is gone. With the new lines clear releases the text object but leaves the stored string alone, so the second run shows "Enter a name" again. That is a visible difference, and it is one the task asks for.

The tempting shortcut is to write the caller's string into the header data, since run already reads from there. I reject it because the data is not the header's own. Several popups construct their header from the same _defaultHeaderData, so a title written there could turn up in another popup. The string belongs to the header instance, and the data should stay something the header only reads.

The other option is two string fields next to myTitle and myHint. It works, but each text then has an object and a string that must be kept in step in its setter, in run and in clear, and all of it is written twice. The present code already repeats the same null check and release for both texts. I prefer a small private nested class, CHeaderText, that owns one text object and one string. The header holds two of them and forwards to them, so the rule about when a string applies is written once and cannot drift between title and hint.

Null needs a deliberate answer. While the text object exists, the present setter passes null on to it, and I keep that, because I do not want to alter what a live header does. Before run, a null assignment is harmless today because it is ignored. If I stored it and pushed it into a freshly created text, an assignment that used to do nothing would start reaching CText, and I would still have to check how CText takes it. So a null stored string means that nothing is set, and run leaves the data's wording in place. This also gives callers a way back to the default, and it saves a separate flag.

CText.create can probably return null, for instance when the data has no title or no hint. The present setters and clear would tolerate that, since they check before touching the object. The new run has to be equally careful now that it assigns to the object right after creating it, so it checks both the object and the stored string. A header without hint data then simply remembers a hint that it has no place to show, and does not fail.

Callers that already use the right order should notice nothing on a first showing. One popup runs the header with itself as the canvas, then sets title and hint, and later clears it; the settings dialog runs it and then sets the hint. In that order the text object exists when the setter is called, so the value reaches it immediately, as before. On a repeated showing the old string is put back first and the new assignment replaces it, so the end result is the same.

The rest keeps its shape. The title is still created before the hint, on the same parent canvas, and clear still does its work only when parentCanvas is set. A second clear finds no text objects and releases nothing. Calling run twice without a clear in between still replaces the references to the first pair of texts, exactly as it does now. That is a separate question from remembering strings, and I leave it alone.

Two comments become false and have to change with the behaviour. The summary above _title must describe what happens to a string set early or late, including the meaning of null, and say that the hint follows the same rule. The description at the top of the file should mention that strings can be set at any time and survive clear.

A test should pin the order first: a string set before run appears after run, for title and hint separately, so that one setter cannot feed the other text. It should then cover a string set after clear, a string that survives clear and run, and a later string replacing an earlier one. It should check that null set before run leaves the data's wording, and that a header with no assignments shows that wording too. Finally, two headers built from the same data should not see each other's strings, which guards against anyone taking the shortcut through the shared data later.

@@ -1,8 +1,8 @@
 /*
  * Parses and displays a popup header made of a title text and a hint text. CAlphaPopupHeaderData
  * reads the title and hint child elements of the current XML element. CAlphaPopupHeader keeps that
- * data, creates both texts on a parent canvas in run, lets callers change their strings, and
- * removes them in clear.
+ * data, creates both texts on a parent canvas in run, lets callers set their strings at any time,
+ * and removes the texts in clear. Strings set by callers are kept for the next run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +52,8 @@
     public class CAlphaPopupHeader
     {
         private CAlphaPopupHeaderData headerData;
-        private CText myTitle;
-        private CText myHint;
+        private readonly CHeaderText myTitle = new CHeaderText();
+        private readonly CHeaderText myHint = new CHeaderText();
         private Canvas parentCanvas;
 
         public CAlphaPopupHeader(CAlphaPopupHeaderData _data)
@@ -62,15 +62,16 @@
         }
 
         /// <summary>
-        /// Setting text before run or after clear is ignored, because the text objects do not exist
-        /// then.
+        /// Can be set at any time. A string set before run or after clear is shown by the next run,
+        /// and every string stays in use over later clear and run calls until another one is set.
+        /// Null forgets the kept string, so that later runs show the wording of the header data.
+        /// The same holds for _hint.
         /// </summary>
         public string _title
         {
             set
             {
-                if (myTitle != null)
-                    myTitle._text = value;
+                myTitle._text = value;
             }
         }
 
@@ -78,16 +79,15 @@
         {
             set
             {
-                if (myHint != null)
-                    myHint._text = value;
+                myHint._text = value;
             }
         }
 
         public void run(Canvas _parent)
         {
             parentCanvas = _parent;
-            myTitle = CText.create(headerData.myTitleData, parentCanvas);
-            myHint = CText.create(headerData.myHintData, parentCanvas);
+            myTitle.run(headerData.myTitleData, parentCanvas);
+            myHint.run(headerData.myHintData, parentCanvas);
         }
 
         /// <summary>
@@ -98,16 +98,46 @@
         {
             if (parentCanvas != null)
             {
-                if (myTitle != null)
+                myTitle.clear();
+                myHint.clear();
+            }
+        }
+
+        /// <summary>
+        /// One text of the header. Holds the text object while it is on the canvas, and the string
+        /// a caller set last, which every newly created text object receives.
+        /// </summary>
+        private class CHeaderText
+        {
+            private CText myText;
+            private string mySetString;
+
+            public string _text
+            {
+                set
                 {
-                    myTitle.clear();
-                    myTitle = null;
+                    mySetString = value;
+                    if (myText != null)
+                        myText._text = value;
                 }
+            }
 
-                if (myHint != null)
+            public void run(CTextData _data, Canvas _parent)
+            {
+                myText = CText.create(_data, _parent);
+
+                // Without a set string the text keeps the wording of the header data.
+                if (myText != null && mySetString != null)
+                    myText._text = mySetString;
+            }
+
+            // Releases the text object only; the set string stays for the next run.
+            public void clear()
+            {
+                if (myText != null)
                 {
-                    myHint.clear();
-                    myHint = null;
+                    myText.clear();
+                    myText = null;
                 }
             }
         }
